The heart pop animation always runs at a fixed 100 ms per sprite, so the full loss effect always takes a bit over 700 ms. A designer who wants a snappier or slower pop has to rewrite every timing threshold by hand. The frame length should be adjustable per heart controller from the inspector, with today's 100 ms pacing as the default.

Right now animateHeart walks through a chain of literal thresholds on watch.ElapsedMilliseconds: above 0 shows h1, above 100 shows h2, and so on up to h7 above 600. Above 700 it hides the heart (when PlayerController.life is below heartNum), restores originalHeart, clears the matching animateN flag and resets the stopwatch. Every number in that chain is a multiple of one implied frame length, 100 ms. Nothing ties them together, so changing the pace means editing seven comparisons consistently, and the class summary and timeline comment repeat the 100 ms figure as well.

I want to add a public int frameMilliseconds field with an initializer of 100, placed at the top of the class and documented there. Then each threshold becomes a multiple of it: 7 * frameMilliseconds for the hide branch, and 6, 5, 4, 3, 2 and 1 times it for h7 down to h2. The h1 branch stays at > 0 because the first sprite appears as soon as any time has passed, whatever the frame length is. I considered a total-duration setting divided into seven parts. A per-frame length matches how the code and its comments already describe the animation, though, and it avoids integer division rounding. A sprite array indexed by elapsed / frame would also be tidier. However, it would change the public h1 to h7 fields that the scene setup assigns one by one, so I keep those fields and the chain's shape.

Because the field is a public serialized int with an initializer, a controller that never sets it gets 100. The scene setup creates the component with AddComponent and only assigns sprites and hearts, so it keeps exactly today's timing. With the default, 7 * 100 is 700, 6 * 100 is 600, and so on, so every comparison is identical to the current literal. There is an edge case when the field is zero or negative. At zero, every threshold collapses to 0. The first frame with elapsed above 0 then takes the hide branch at once, and a frame with exactly 0 elapsed matches no branch and does nothing. At a negative value, even 0 elapsed exceeds the hide threshold. Either way the heart hides without showing the pop sprites, which is a reasonable meaning for "no animation". I'll say so in the field's comment rather than clamp it. Overflow needs absurdly large values, since 7 times the int has to pass int range, so I don't guard against it.

I also have to mend the comments. The class summary currently says 100 ms per frame, and the timeline comment in the hide branch says sprites change each 100 ms up to 600 ms and the heart hides after 700 ms. Both should speak in frames of frameMilliseconds instead.

For an example, take frameMilliseconds set to 50. At 320 ms elapsed, the present code is in the > 300 branch and shows h4. The new code compares 320 against 6 * 50 = 300, takes that branch and shows h7. At 360 ms the present code still shows h4, while the new code passes 7 * 50 = 350 and hides the heart, resets the watch and clears the flag. With the default of 100, both versions show h4 at 320 ms and hide only after 700 ms. A test should pin down exactly that the default pacing is unchanged and a shorter frame shortens the whole sequence proportionally.

@@ -2,11 +2,14 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Plays a 100 ms per frame pop animation on a lost heart, then hides it. PlayerController triggers
-/// it by setting animateN.
+/// Plays a pop animation of frameMilliseconds per frame (100 ms by default) on a lost heart, then
+/// hides it. PlayerController triggers it by setting animateN.
 /// </summary>
 public class HeartController : MonoBehaviour
 {
+    // Length of each animation phase in milliseconds. The heart hides after 7 phases.
+    // Zero or less hides the heart straight away without showing the pop sprites.
+    public int frameMilliseconds = 100;
     bool started1, started2, started3, started4, started5, started6; // These bool values state whether or not a particular animation has started running
     Stopwatch watch1, watch2, watch3, watch4, watch5, watch6; // Used to time the animations
     // Sprites representing the phases in the animation, from smallest to largest
@@ -83,10 +86,10 @@
         else
         {
             /* Timing stuff*/
-            if (watch.ElapsedMilliseconds > 700)
+            if (watch.ElapsedMilliseconds > 7 * frameMilliseconds)
             {
-                // Timeline: h1 after 0 ms, a new sprite each 100 ms up to h7 after 600 ms. After
-                // 700 ms the heart hides, unless addLife has shown it again meanwhile, and takes
+                // Timeline: h1 after 0 ms, a new sprite each frameMilliseconds up to h7 after 6 frames.
+                // After 7 frames the heart hides, unless addLife has shown it again meanwhile, and takes
                 // back originalHeart, so it looks normal when addLife shows it again.
                 if (PlayerController.life < heartNum)
                     heart.GetComponent<SpriteRenderer>().enabled = false;
@@ -109,27 +112,27 @@
                 // Reset so the same heart can animate again after a later loss.
                 watch.Reset();
             }
-            else if (watch.ElapsedMilliseconds > 600)
+            else if (watch.ElapsedMilliseconds > 6 * frameMilliseconds)
             {
                 heart.GetComponent<SpriteRenderer>().sprite = h7;
             }
-            else if (watch.ElapsedMilliseconds > 500)
+            else if (watch.ElapsedMilliseconds > 5 * frameMilliseconds)
             {
                 heart.GetComponent<SpriteRenderer>().sprite = h6;
             }
-            else if (watch.ElapsedMilliseconds > 400)
+            else if (watch.ElapsedMilliseconds > 4 * frameMilliseconds)
             {
                 heart.GetComponent<SpriteRenderer>().sprite = h5;
             }
-            else if (watch.ElapsedMilliseconds > 300)
+            else if (watch.ElapsedMilliseconds > 3 * frameMilliseconds)
             {
                 heart.GetComponent<SpriteRenderer>().sprite = h4;
             }
-            else if (watch.ElapsedMilliseconds > 200)
+            else if (watch.ElapsedMilliseconds > 2 * frameMilliseconds)
             {
                 heart.GetComponent<SpriteRenderer>().sprite = h3;
             }
-            else if (watch.ElapsedMilliseconds > 100)
+            else if (watch.ElapsedMilliseconds > frameMilliseconds)
             {
                 heart.GetComponent<SpriteRenderer>().sprite = h2;
             }
